The tests check the play screen only in the middle of a run. Nothing checks what happens on either side of it:

- whether Play stays disabled while both timelines are empty;
- whether anything starts, or any bounce or B key reacts, before Go is tapped;
- whether Back from the play screen keeps the picked effects;
- whether the countdown actually ticks;
- whether a run lasts as long as the song's own duration;
- what is left once the song has ended, and whether Go then starts a clean new run.

Cover these edges so that changes to the run's start and end are caught.

The play tests today all start the same way. They call Pick, then PlayAndWait taps Play and Go, and the checks look at the scene partway through the song. PlayCountsDownThenFollowsTheTimelines is the only test that looks at the countdown, and it reads the text once, right after Go, when it shows "5". It then waits 5.6 s and checks the first slot. So a countdown that stayed at "5" and simply released the song after five seconds would pass. I want the intermediate values pinned.

Reading the text takes a chain of GameObject.Find("Countdown").GetComponent<Text>().text. I am about to use it several times, so I will wrap it in a small helper next to PlayAndWait, the same way Button and Row wrap their lookups. If the object is not shown, Find returns null and the call throws, just as the Button helper does. I will say that in its comment.

Inside PlayCountsDown I split the single 5.6 s wait into steps, and the total stays 5.6 s. At 1.5 s I expect "4", and at 4.5 s I expect "1". Then 1.1 s more brings the clock back to 5.6 s, so every later check keeps its current timing and the test stays as strict as before. I use half-second offsets rather than whole seconds so that no check sits on a tick boundary. I considered also asserting that the audio is silent at 4.5 s. I dropped it because the preview started by tapping the row may still be running at that point, depending on whether Next stops it, and these tests don't pin that.

The gate into the play screen is covered only indirectly. EffectsLineUpOnTheirTimelines notes that Play stays enabled after ClearCam because Water is still on the element timeline. That implies Play is disabled when both timelines are empty, but no test says so. A new case opens Tides on the FX screen with no effects and expects Play to be disabled. It then taps Water and expects Play to be enabled. Finally it taps ClearCam and expects the element timeline to still hold one effect and Play to stay enabled. That last step also confirms that ClearCam touches only the cam side. EffectsCount is read on the element timeline here; it already reads the same way on the cam timeline, and ToJson and GetEffect are used on both, so they are probably the same type.

Before Go, the play screen should be idle. A new test picks Sunrise with Vignette and Water and taps Play but not Go. It expects Go and Back to be shown and FX hidden, since the screens replace each other elsewhere in the file. It then waits ten seconds. APreviewPlaysForTheRowPicked shows the preview has stopped ten seconds after the pick, and ten seconds is also twice the countdown. So the audio must not be playing, there must be no PostProcessVolume and WaterElement must not be shown.

The same test then sends a ball bounce and the B key, and expects the mixer snapshot to still be null and no Vignette volumes. BouncesPulseWhilePlaying already checks a bounce before Play, but not on the play screen itself, and not the key. This is the window where a pulse handler that only checks for the play screen, rather than a running song, would fire.

Back before Go is another path nobody exercises. BackWhilePlayingEndsTheEffects taps Back mid-song and checks that the effects are torn down and FX is shown, but it never asks whether the picked effects survive. I check both paths. A new case taps Play and then Back straight away. It expects FX to be shown and Go to be gone, CAM_VIGNETTE and EL_WATER still at index 0, one child under CamTimeline, and Play still enabled.

To BackWhilePlaying I add the same timeline and Play checks after its existing asserts. All of its current checks stay as they are.

The end of a run is checked only by Shown("Go"), with Shown("Back") added in one of the two tests, after about 25.5 s on Sunrise. Nothing says whether the audio has stopped, whether the volumes and elements are gone, whether a bounce still pulses, or whether Go starts a fresh run. A new test plays Sunrise with Vignette and Water for 26 s, which is after the point where both existing tests see Go again. It expects the audio stopped, no PostProcessVolume and no WaterElement.

It then reports a bounce and waits 0.2 s, and expects no Vignette volume. The mixer must not be in LowPass. I allow either null or a non-LowPass snapshot, because after a run the mixer may reasonably sit in Normal, and the test should not guess which.

Finally it taps Go again. It expects the countdown to read "5", and 5.6 s later it expects one Vignette volume at weight 1 and WaterElement shown. Those are the same values PlayCountsDown expects for a first run, so a replay must look like a first run.

Run length is the remaining gap. NextOpensEmptyTimelinesOfTheSong fixes Tides at a duration of 30.0 in both timelines' JSON, and the countdown is five seconds. So a Tides run with Water should still be going at 34 s after Go, with Go hidden, WaterElement shown, the clip named "tides" and the audio playing. By 35.5 s Go and Back should be back.

Here are the two concrete cases. Today, Pick("Tides", "Water") followed by PlayAndWait(34f) asserts nothing about the run, so a run that ended after Sunrise's length, or that kept going forever, would go unnoticed. With the new case, Go is required to be absent at 34 s and present 1.5 s later. In PlayCountsDown today, a countdown text frozen at "5" passes. With the split waits it fails at the 1.5 s check, because "4" is expected there.

I keep all of this inside the test class and use only what the file already drives: Tap, Wait, Run, the ball plugin's reports, GameManager's current timelines, and the existing helpers. I don't invent names for other screens' buttons or for effects whose enum or sprite names the file never states. So there are no checks on a second cam effect's name and no clear button for the element side. The header comment gains a sentence saying that the play screen is checked on both sides of a run, so the summary at the top stays true.

@@ -5,6 +5,9 @@
  * output. A set of helpers wraps the common lookups, and Pick and PlayAndWait replay the usual
  * paths through the menus. Effect volumes are found with FindObjectsOfType, so only volumes on
  * active objects count.
+ *
+ * The play screen is also checked on either side of a run: before Go is tapped, as the countdown
+ * ticks, once the song has ended, and when Go starts it again.
  */
 using System;
 using System.IO;
@@ -91,6 +94,12 @@
         GameScene.Wait(seconds);
     }
 
+    static string Countdown()
+    {
+        // If Countdown isn't shown, Find returns null and the GetComponent call throws.
+        return GameObject.Find("Countdown").GetComponent<Text>().text;
+    }
+
     [Fact]
     public void StartShowsTheMenuAndListsTheSongs()
     {
@@ -158,6 +167,22 @@
     }
 
     [Fact]
+    public void PlayWaitsForAnEffect()
+    {
+        Pick("Tides");
+        // With both timelines empty there is nothing to play.
+        Assert.False(Button("Play").interactable);
+
+        GameScene.Tap("Water");
+        Assert.True(Button("Play").interactable);
+
+        // ClearCam leaves the element timeline alone, so Play stays enabled.
+        GameScene.Tap("ClearCam");
+        Assert.Equal(1, GameManager.Instance.CurrentElementTimeline.EffectsCount);
+        Assert.True(Button("Play").interactable);
+    }
+
+    [Fact]
     public void EffectsLineUpOnTheirTimelines()
     {
         Pick("Sunrise", "Vignette", "Water");
@@ -196,9 +221,14 @@
         PlayAndWait(0f);
         // Go and Back are hidden while the countdown shows 5.
         Assert.False(Shown("Go") || Shown("Back"));
-        Assert.Equal("5", GameObject.Find("Countdown").GetComponent<Text>().text);
-
-        GameScene.Wait(5.6f);
+        Assert.Equal("5", Countdown());
+
+        // The countdown ticks down once a second. The waits below still add up to 5.6 s.
+        GameScene.Wait(1.5f);
+        Assert.Equal("4", Countdown());
+        GameScene.Wait(3f);
+        Assert.Equal("1", Countdown());
+        GameScene.Wait(1.1f);
         Assert.True(GameScene.Audio.isPlaying);
         Assert.Equal(1f, GameScene.Audio.volume);
         Assert.Equal(1f, Volumes<Vignette>().Single().weight);
@@ -214,6 +244,43 @@
 
         GameScene.Wait(10f);
         Assert.True(Shown("Go") && Shown("Back"));
+    }
+
+    [Fact]
+    public void ThePlayScreenWaitsForGo()
+    {
+        Pick("Sunrise", "Vignette", "Water");
+        GameScene.Tap("Play");
+        Assert.True(Shown("Go") && Shown("Back"));
+        Assert.False(Shown("FX"));
+
+        // Ten seconds is past both the preview and the countdown, yet nothing starts without Go.
+        GameScene.Wait(10f);
+        Assert.False(GameScene.Audio.isPlaying);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<PostProcessVolume>());
+        Assert.False(Shown("WaterElement"));
+
+        // Neither a bounce nor the B key pulses before the song runs.
+        Singleton<WRLDSBallPlugin>.Instance.ReportBounce(1, 2f);
+        GameScene.Run("key B");
+        GameScene.Wait(0.2f);
+        Assert.Null(GameScene.Mixer.snapshotInForce);
+        Assert.Empty(Volumes<Vignette>());
+    }
+
+    [Fact]
+    public void BackBeforeGoKeepsTheTimelines()
+    {
+        Pick("Sunrise", "Vignette", "Water");
+        GameScene.Tap("Play");
+        GameScene.Tap("Back");
+
+        Assert.True(Shown("FX"));
+        Assert.False(Shown("Go"));
+        Assert.Equal(EFFECT.CAM_VIGNETTE, GameManager.Instance.CurrentCamTimeline.GetEffect(0));
+        Assert.Equal(EFFECT.EL_WATER, GameManager.Instance.CurrentElementTimeline.GetEffect(0));
+        Assert.Equal(1, GameObject.Find("CamTimeline").transform.childCount);
+        Assert.True(Button("Play").interactable);
     }
 
     [Fact]
@@ -258,6 +325,22 @@
     }
 
     [Fact]
+    public void ASongPlaysForItsOwnDuration()
+    {
+        // Tides is thirty seconds long, so with the five-second countdown its run ends between
+        // 34 s and 35.5 s after Go.
+        Pick("Tides", "Water");
+        PlayAndWait(34f);
+        Assert.False(Shown("Go"));
+        Assert.True(Shown("WaterElement"));
+        Assert.Equal("tides", GameScene.Audio.clip.name);
+        Assert.True(GameScene.Audio.isPlaying);
+
+        GameScene.Wait(1.5f);
+        Assert.True(Shown("Go") && Shown("Back"));
+    }
+
+    [Fact]
     public void BackWhilePlayingEndsTheEffects()
     {
         Pick("Sunrise", "Vignette", "Water");
@@ -271,6 +354,34 @@
         Assert.False(Shown("Elements") || Shown("WaterElement"));
         Assert.True(Shown("FX"));
         Assert.False(GameScene.Audio.isPlaying);
+        // The picked effects stay on their timelines, ready to play again.
+        Assert.Equal(EFFECT.CAM_VIGNETTE, GameManager.Instance.CurrentCamTimeline.GetEffect(0));
+        Assert.Equal(EFFECT.EL_WATER, GameManager.Instance.CurrentElementTimeline.GetEffect(0));
+        Assert.True(Button("Play").interactable);
+    }
+
+    [Fact]
+    public void TheEndOfTheSongClearsTheEffectsAndGoReplays()
+    {
+        Pick("Sunrise", "Vignette", "Water");
+        PlayAndWait(26f);
+        Assert.True(Shown("Go") && Shown("Back"));
+        Assert.False(GameScene.Audio.isPlaying);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<PostProcessVolume>());
+        Assert.False(Shown("WaterElement"));
+
+        // Once the song is over a bounce no longer pulses or switches to LowPass.
+        Singleton<WRLDSBallPlugin>.Instance.ReportBounce(1, 2f);
+        GameScene.Wait(0.2f);
+        Assert.Empty(Volumes<Vignette>());
+        Assert.True(GameScene.Mixer.snapshotInForce == null || GameScene.Mixer.snapshotInForce.name != "LowPass");
+
+        // Go starts the same run again, from the countdown.
+        GameScene.Tap("Go");
+        Assert.Equal("5", Countdown());
+        GameScene.Wait(5.6f);
+        Assert.Equal(1f, Volumes<Vignette>().Single().weight);
+        Assert.True(Shown("WaterElement"));
     }
 
     [Fact]
